The streaming event buffer of a map package always starts at 256 events, and once a busy update has enlarged it, it stays at its largest size for the life of the package. A host can neither prepare for a known large first update nor give the memory back. Let hosts choose the starting size when they open a package, rejecting anything below one event. Let them also read the current size and the largest event count any update has delivered, and shrink the buffer to its starting size on request. Opening with only a root must behave as today.

The streaming side of this class keeps a single event buffer, declared with a field initializer of exactly 256 elements. Its own comment says it starts at 256 events and only grows, keeping its largest size for later calls. The header comment adds that it is enlarged when the native side reports it too small. So the size is decided by a literal nobody outside can influence, and then by the busiest update the package has ever seen.

That is awkward at both ends. At the start, a host that knows its world is dense around the spawn point cannot say so, and its first large update has to go through the too-small path, which probably costs a second native call. Later on, one burst, for instance after a long teleport, leaves a large array attached to the package until the package itself goes away, even if every following update carries a handful of events.

The cause is simply that the buffer is private in every sense: the constructor takes only the native handle, Open takes only the root, and no member reveals what the buffer has become. The cure is to make the starting size an input and the present size an output, and to offer one explicit way back to the start.

For the input I choose a second Open overload with a capacity beside the root, and let the existing single-argument Open forward to it with a public constant of 256. The installed-map wrapper opens its package with only a channel root, so that call must keep compiling and must keep getting a 256-event buffer. An optional parameter on the existing method would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and an overload avoids that at the price of a few lines.

A settable capacity property is the other obvious shape. I decide against it because it blurs two questions: what the host wants as a baseline, and what the buffer happens to be now. With a baseline fixed at open and stored in a readonly field, trimming has an unambiguous target, and nobody can set a size smaller than something they later expect to return to.

Validation belongs in Open, right after the root check and before EnsureAbi. A capacity of 0 or a negative number is rejected with ArgumentOutOfRangeException naming streamEventCapacity. Doing it there means no native package has been opened yet, so there is nothing to release. It also keeps the blank-root ArgumentException first in line, so a caller who passes a bad root sees the same failure as today.

The allocation moves from the field initializer into the constructor, and its position matters. The constructor comment promises that the handle is assigned first so the finalizer can close it if a later read throws. A very large requested capacity can now make the allocation itself throw, so it has to come after the handle assignment to enjoy the same protection. I extend that comment to mention the allocation, since otherwise it would describe only part of what can fail.

For the output, the current length alone is not quite enough. The buffer can be larger than any update needed, because growth may overshoot and because the host may have asked for more than it uses. Someone tuning the starting size wants to know the largest number of events actually delivered. So I expose two numbers: StreamEventCapacity, which is just the buffer length, and PeakStreamEvents, which UpdateStreaming maintains.

The peak is updated immediately after the event count is converted to an int, which is after ThrowIfError has accepted the status. A failed update therefore never raises it. It also sits before the early return for an empty update, which is harmless: a count of 0 is not greater than a peak that starts at 0, so nothing moves.

Some values make this concrete. Under the present lines a package opened on any root has 256 slots, and an update of 900 events does not fit until the buffer has been enlarged. With a starting capacity of 1000 the same update fits at once, StreamEventCapacity reads 1000 and PeakStreamEvents reads 900. If the next update brings 40 events, the peak stays at 900. Opening with only the root gives 256 slots, exactly as now, and a peak of 0 before any update.

Shrinking is its own method, TrimStreamBuffer, placed next to ResetStreaming. I consider folding it into ResetStreaming and reject that: a reset is likely followed by the largest update of all, because the surroundings are probably announced afresh, and shrinking at that moment would push it straight back into growth. The host knows when a quiet phase starts; this class does not. ResetStreaming therefore keeps its present behaviour and does not touch the buffer.

Trimming does nothing when the buffer is already at its starting size, so calling it often costs no allocation. Otherwise it swaps in a fresh array of the starting size and leaves the old one to the collector. It makes no native call, so the streaming state on the native side is not involved. Events already returned to callers should be unaffected, since they are handed out in a separate array, and I want a test to hold that. The peak is deliberately kept across a trim, as it describes what the world has asked for and not what is allocated. Trim starts with EnsureOpen like the neighbouring streaming call, whereas the two properties stay readable at any time, in the same way as Metadata and the checksums.

Two comments become false and need mending. The field comment states the 256 start and the growth without return, and the header speaks of enlarging only. Both should now say that the starting size comes from Open and that the buffer can be brought back to it. As for threads, the class takes no lock of its own here, and trimming while an update is running would be as unwise as two overlapping updates; the wrapper I know of guards its package access with a lock, so this adds no new demand.

A test should pin down that opening with only a root reports 256, that a chosen capacity is reported unchanged, and that 0 and -1 throw with the right parameter name. With a small starting capacity such as 1 and a position that yields several events, the returned events should equal those from a default package, the peak should equal the event count, and after trimming the capacity should read 1 again while the peak and the events already returned stay put. A further update after the trim should still succeed.

@@ -5,8 +5,9 @@
  * constructor reads the metadata, checksums and generator build once. Each grid sampler checks
  * size and steps, allocates a managed array of width × height elements for the native side to
  * fill, then wraps each element. World-object queries ask for a count before filling a buffer of
- * that size. Streaming keeps one event buffer across calls and enlarges it when the native side
- * reports it is too small.
+ * that size. Streaming keeps one event buffer across calls. Open sets its starting size, the
+ * buffer is enlarged when the native side reports it is too small, and TrimStreamBuffer brings it
+ * back to the starting size.
  */
 using System;
 using System.Buffers.Binary;
@@ -131,21 +132,32 @@
 {
     public const ushort ContractVersion = 4;
 
+    /// <summary>
+    /// Starting size of the streaming event buffer, in events, when Open is given no other value.
+    /// </summary>
+    public const int DefaultStreamEventCapacity = 256;
+
     private ulong handle;
     /// <summary>
-    /// Reused by every UpdateStreaming call. It starts at 256 events and only grows, keeping its
-    /// largest size for later calls.
-    /// </summary>
-    private NativeMapWorldObjectStreamEvent[] streamBuffer =
-        new NativeMapWorldObjectStreamEvent[256];
-
-    /// <summary>
-    /// The handle is assigned first, so if any metadata or checksum read throws, the finalizer
-    /// still closes it. Those reads happen inside Open, so their errors surface there.
-    /// </summary>
-    private NativeMapPackage(ulong nativeHandle)
+    /// The size streamBuffer has when the package opens, and the size TrimStreamBuffer returns to.
+    /// </summary>
+    private readonly int initialStreamEventCapacity;
+    /// <summary>
+    /// Reused by every UpdateStreaming call. It starts at initialStreamEventCapacity events and
+    /// grows when an update needs more, keeping the larger size until TrimStreamBuffer is called.
+    /// </summary>
+    private NativeMapWorldObjectStreamEvent[] streamBuffer;
+
+    /// <summary>
+    /// The handle is assigned first, so if the buffer allocation or any metadata or checksum read
+    /// throws, the finalizer still closes it. All of that happens inside Open, so the errors
+    /// surface there.
+    /// </summary>
+    private NativeMapPackage(ulong nativeHandle, int streamEventCapacity)
     {
         handle = nativeHandle;
+        initialStreamEventCapacity = streamEventCapacity;
+        streamBuffer = new NativeMapWorldObjectStreamEvent[streamEventCapacity];
         NativeWorldContentInterop.ThrowIfError(
             NativeWorldContentInterop.MapGetInfo(handle, out var info),
             "read map package metadata");
@@ -160,12 +172,43 @@
     public string PackageChecksum { get; }
     public string GeneratorBuild { get; }
 
+    /// <summary>
+    /// Number of events the streaming buffer can hold right now. It is never below the starting
+    /// size chosen in Open.
+    /// </summary>
+    public int StreamEventCapacity => streamBuffer.Length;
+
+    /// <summary>
+    /// Largest number of events a single successful UpdateStreaming call has delivered since the
+    /// package opened. It helps to choose a starting size for Open, and trimming keeps it.
+    /// </summary>
+    public int PeakStreamEvents { get; private set; }
+
+    /// <summary>
+    /// Opens the package with a streaming buffer of DefaultStreamEventCapacity events.
+    /// </summary>
     public static NativeMapPackage Open(string packageRoot)
+    {
+        return Open(packageRoot, DefaultStreamEventCapacity);
+    }
+
+    /// <summary>
+    /// The capacity is only a starting size, counted in events. Updates that need more still
+    /// enlarge the buffer.
+    /// </summary>
+    public static NativeMapPackage Open(string packageRoot, int streamEventCapacity)
     {
         if (string.IsNullOrWhiteSpace(packageRoot)) {
             throw new ArgumentException(
                 "Map package root is required.",
                 nameof(packageRoot));
+        }
+
+        // Checked before the native open, so a bad capacity leaves no handle to close.
+        if (streamEventCapacity < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(streamEventCapacity),
+                "Stream event capacity must be at least one event.");
         }
 
         NativeWorldContentInterop.EnsureAbi();
@@ -183,7 +226,7 @@
                 ", reason=" + (NativeMapOpenReason)reason + ".");
         }
 
-        return new NativeMapPackage(handle);
+        return new NativeMapPackage(handle, streamEventCapacity);
     }
 
     /// <summary>
@@ -585,6 +628,10 @@
         }
         NativeWorldContentInterop.ThrowIfError(status, "update map streaming");
         var count = checked((int)eventCount.ToUInt64());
+        // Only successful updates get this far, so a failed call never raises the peak.
+        if (count > PeakStreamEvents) {
+            PeakStreamEvents = count;
+        }
         if (count == 0) {
             return new NativeMapStreamUpdate(
                 info,
@@ -600,6 +647,25 @@
         return new NativeMapStreamUpdate(info, events);
     }
 
+    /// <summary>
+    /// Shrinks the streaming buffer to the starting size chosen in Open, releasing what a large
+    /// update left behind. The native streaming state is not touched, and a later update can
+    /// enlarge the buffer again.
+    /// </summary>
+    public void TrimStreamBuffer()
+    {
+        EnsureOpen();
+        // Already at the starting size, so there is nothing to release.
+        if (streamBuffer.Length <= initialStreamEventCapacity) {
+            return;
+        }
+        streamBuffer =
+            new NativeMapWorldObjectStreamEvent[initialStreamEventCapacity];
+    }
+
+    /// <summary>
+    /// Leaves the event buffer at its current size, because the update after a reset can be large.
+    /// </summary>
     public void ResetStreaming()
     {
         EnsureOpen();
